Turning a visible position into a character, or a character back into a position, walks the document from its start every time. The cost of one keystroke, caret move or anchor lookup therefore grows with the whole text, tombstones included, and long live documents get slower the further down people work. Make these lookups, and the upkeep of the document order behind them, stay cheap on very long texts. Results must not change: the same order, positions, edits, exports, splits and exceptions as today. A modest amount of extra memory per character is acceptable.

The document order is a plain `List<int>` of node indices with tombstones left in. Nothing in it says how many visible characters lie in any stretch, so every question about visible positions is answered by counting from the front. `VisibleNode` increments `seen` entry by entry until it reaches the requested position, `VisibleNodes` does the same before it yields anything, and `PositionOf` walks until it meets the node it wants.

The cost depends on where in the text someone works. Take a document holding the start of text plus 100,000 visible characters. `VisibleNode(99999)` visits all 100,001 entries to return the last one, and `PositionOf` for that same last character visits the same 100,001 entries to return 100000. Deleting most of the text does not help, since deleted nodes stay in the list and are still stepped over.

I want the order to know its own counts. I split it into blocks of neighbouring nodes, each holding its nodes and the number of them that are visible. Finding a visible position then means subtracting whole block counts until the right block is reached, and walking nodes only inside that one. The reverse lookup needs to know which block a node sits in, so I keep one more array parallel to the others, `_home`, indexed by node.

I considered a balanced tree with subtree counts, which has better bounds. It needs rotations and parent pointers or a node object per character, though, and that is a lot of machinery next to flat parallel arrays. Caching the last looked-up position is the smaller option, but it only helps when edits stay close together, and remote changes land anywhere. Blocks give most of the gain, and the scan over them is a short loop over counters.

For sizes, a block may hold up to 1024 nodes. When an insertion pushes it past that, its contents are laid out again in even pieces of at most 768, so fresh pieces have room to grow. A full block that receives one more node has 1025 and becomes two pieces of 512 and 513. A large paste is handled by the same code: the nodes go into one block, which is then cut into as many pieces as it needs, so no separate bulk path exists.

With the same 100,000 characters laid out in one go, the 100,001 entries fall into 131 blocks of 763 or 764 nodes. `VisibleNode(99999)` now skips 130 blocks by their counts and walks the 764 nodes of the last one, returning the same node. `PositionOf` adds up 99,236 from the skipped blocks and 764 from the last, which again gives 100000. For a five-letter text everything sits in one block and the walk is the one done today.

The visible counts must never drift from the flags. There are three moments to cover: a node entering the order, a node being deleted, and nodes leaving through a split. On entry the order reads the node's flags itself, so a node that is already a tombstone when it arrives is not counted. `MarkDeleted` is the one place in these lines that turns a visible node into a tombstone, so it tells the order to lower that block's count, after the existing check that skips nodes already deleted.

`MarkDeleted` might be handed a node that is no longer in the order, for instance through an old handle after a split. The count adjustment therefore looks at the node's block first and does nothing if there is none. The adjustment of `_visible` itself stays exactly as it is today; whether stale handles deserve stricter treatment is a separate question.

Access by index now costs a scan over blocks, which is fine once but wrong inside a loop over the whole text. `Export`, `SplitAt` and `CutPoint` all loop that way, so I turn those loops into enumeration. In `Export` the loop starts at index 1 to leave out the start of text, so the enumeration has to skip node 0 explicitly; otherwise it would try to open a run for a character that does not exist and throw, because node 0 has replica index -1.

`SplitAt` reads the tail three times: once sorted by node index, once in document order to build the new document, and once to mark nodes as removed. I take the tail as a list up front and sort a copy, since sorting the only copy would lose the document order the other two passes need. Afterwards the order is cut at that position, which clears `_home` for every node that leaves and drops the emptied blocks. The cut comes before the trim of `_count` and the `Resize` that follows it, so no entry is cleared after the arrays have shrunk.

In `CutPoint`, the check that no earlier node hangs under a moved parent runs over positions 1 up to the cut. Enumerating until the first moved node covers the same set, because everything from the cut onward has just been marked. Node 0 needs an explicit exemption there too: the present loop never looks up its parent, and the constructor gives it -1.

I keep `Count`, the indexer, `IndexOf`, `Add`, `Insert` and `InsertRange` with the meanings they have on a list. The insertion path probably relies on several of them, and so may other parts of this partial class, which still has to be checked. `IndexOf` keeps answering -1 for a node that is not in the order. It also becomes cheaper, because it adds up block sizes and searches only one block. The public surface is untouched: `PartedText` calls `AnchorAt`, `InsertAfter` and `Text`, and none of these changes its signature or result.

The price is one reference per node in `_home`, resized together with the other arrays, and a small object with a list per block. Full enumeration, as `Export` does, becomes somewhat slower per entry since it goes through an iterator, but it remains linear. Appending at the end goes straight to the last block, which matters when a long tail is copied node by node into a new document. The tree walk that decides next to which node an insertion goes is not part of this and costs what it does now.

Tests should use texts long enough to span several blocks, since short ones never leave the first. The most useful check compares against a plain string: apply a fixed sequence of random inserts and deletes to both, then require equal `Text` and a round trip from `AnchorAt(i)` through `PositionOf` back to i for many positions. A block pushed from 1024 to 1025 nodes, a block whose characters are all deleted, and a split in the middle of a block followed by further edits on both halves deserve their own cases. Exporting and importing such a document should give back the same text.

@@ -29,9 +29,12 @@
     private int[] _leftFirst = new int[16];
     private int[] _rightFirst = new int[16];
     private int[] _next = new int[16];
+    // The block of _order that holds the node; null while it is in none.
+    private OrderBlock?[] _home = new OrderBlock?[16];
 
     // Document order of all nodes, tombstones included; node 0 comes first.
-    private readonly List<int> _order = new();
+    // Kept in blocks that know their visible count (see NodeOrder).
+    private readonly NodeOrder _order;
 
     // Replica ids seen by this document, interned. Hex id → index in _replicas.
     private readonly List<byte[]> _replicas = new();
@@ -54,6 +57,7 @@
         if (baseText.Length > MaxLength) throw new ArgumentException("Too long to edit live.", nameof(baseText));
 
         NewNode(-1, 0, -1, TextSide.Right, '\0');
+        _order = new NodeOrder(this);
         _order.Add(0); // node 0 is the start of text
         if (baseText.Length > 0)
             ApplyInsert(new TextInsert(TextRef.Start, TextSide.Right, 0, baseText), Replica(baseReplica));
@@ -99,10 +103,9 @@
             text.Clear();
         }
         int previous = 0; // last surviving node in traversal order
-        for (int k = 1; k < _order.Count; k++)
-        {
-            int node = _order[k];
-            if (drop[node]) continue;
+        foreach (int node in _order)
+        {
+            if (node == 0 || drop[node]) continue;
             int chainPrev = previous; previous = node;
             // A node extends the current run only if it is the right child of the last surviving
             // node, has the same replica, and has the next counter. Import rebuilds exactly this
@@ -245,7 +248,8 @@
         long orderKey = 0;
         // Here node is a position in _order, not a node index. Everything from the cut to the end
         // moves.
-        var ordered = _order.GetRange(node, _order.Count - node);
+        var tail = _order.From(node).ToList();
+        var ordered = new List<int>(tail);
         // Sorting by node index creates parents before children in the new document, because every
         // parent has a lower index.
         ordered.Sort();
@@ -258,9 +262,8 @@
             map[index] = post.NewNode(post.Replica(_replicas[_replica[index]]),
                 _counter[index], 0, side, _char[index]);
         }
-        for (int k = node; k < _order.Count; k++)
-        {
-            int index = _order[k];
+        foreach (int index in tail)
+        {
             int parent = moved[_parent[index]] ? map[_parent[index]] : 0;
             int copy = map[index];
             var replica = post._replica[copy];
@@ -287,9 +290,8 @@
                 _aliases[a].Remove(alias);
                 post._aliases[post.Replica(_replicas[a])].Add(alias with { Index = map[alias.Index] });
             }
-        for (int k = node; k < _order.Count; k++)
-        {
-            int index = _order[k];
+        foreach (int index in tail)
+        {
             _flags[index] |= Removed;
             if ((_flags[index] & IsDeleted) == 0) _visible--;
             // A moved node whose parent also moves leaves with that parent, so only links into the
@@ -297,7 +299,7 @@
             if (!moved[_parent[index]]) Unlink(index);
             _keys.Remove(index);
         }
-        _order.RemoveRange(node, _order.Count - node);
+        _order.RemoveFrom(node);
         while (_count > 1 && (_flags[_count - 1] & Removed) != 0) _count--;
         Resize(_count);
         // Identity runs are rebuilt from the nodes that are left, so Find never returns a removed
@@ -320,10 +322,14 @@
         // leave this document empty, so it is refused.
         if (node <= 1) return null;
         var moved = new bool[_count];
-        for (int k = node; k < _order.Count; k++) moved[_order[k]] = true;
+        foreach (int index in _order.From(node)) moved[index] = true;
         // If a node before the cut has a moved parent, the two halves could not each keep their
-        // order, so the split is refused.
-        for (int k = 1; k < node; k++) if (moved[_parent[_order[k]]]) return null;
+        // order, so the split is refused. The first moved node is the cut itself.
+        foreach (int index in _order)
+        {
+            if (moved[index]) break;
+            if (index != 0 && moved[_parent[index]]) return null;
+        }
         return (node, moved);
     }
 
@@ -482,9 +488,7 @@
         if (!_replicaIndex.TryGetValue(Convert.ToHexString(anchor.Replica), out int replica)) return null;
         int node = Find(replica, anchor.Counter);
         if (node <= 0) return null;
-        int position = 0;
-        foreach (int i in _order) { if (i != 0 && (_flags[i] & IsDeleted) == 0) position++; if (i == node) return position; }
-        return null;
+        return _order.VisibleThrough(node);
     }
 
     // ---------- Internals ----------
@@ -574,6 +578,7 @@
         Array.Resize(ref _leftFirst, size);
         Array.Resize(ref _rightFirst, size);
         Array.Resize(ref _next, size);
+        Array.Resize(ref _home, size);
     }
 
     private int NewNode(int replica, long counter, int parent, TextSide side, char c)
@@ -617,22 +622,198 @@
         return index;
     }
 
-    private void MarkDeleted(int index) { if (index != 0 && (_flags[index] & IsDeleted) == 0) { _flags[index] |= IsDeleted; _visible--; _text = null; } }
+    private void MarkDeleted(int index)
+    {
+        if (index == 0 || (_flags[index] & IsDeleted) != 0) return;
+        _flags[index] |= IsDeleted;
+        _visible--; _text = null;
+        _order.Hide(index);
+    }
 
     private int VisibleNode(int position)
     {
-        int seen = -1;
-        foreach (int i in _order) if (i != 0 && (_flags[i] & IsDeleted) == 0 && ++seen == position) return i;
+        foreach (int node in _order.VisibleFrom(position)) return node;
         throw new ArgumentOutOfRangeException(nameof(position));
     }
 
-    private IEnumerable<int> VisibleNodes(int from, int count)
-    {
-        int seen = -1;
-        foreach (int i in _order)
-        {
-            if (count == 0) break;
-            if (i != 0 && (_flags[i] & IsDeleted) == 0 && ++seen >= from) { count--; yield return i; }
+    private IEnumerable<int> VisibleNodes(int from, int count) => _order.VisibleFrom(from).Take(count);
+
+    // ---------- Document order ----------
+
+    /// <summary>A stretch of neighbouring nodes in the document order and how
+    /// many of them are visible.</summary>
+    private sealed class OrderBlock
+    {
+        public List<int> Nodes { get; init; } = new();
+        public int Visible { get; set; }
+    }
+
+    /// <summary>The document order as a sequence of blocks. Lookups by position
+    /// or by node skip whole blocks and walk the nodes of one block only. A
+    /// node's flags must be set before it is added; a later deletion is
+    /// reported through Hide.</summary>
+    private sealed class NodeOrder
+    {
+        // A block that grows past the limit is laid out again in pieces of at
+        // most BlockFill nodes, which leaves each piece room to grow.
+        private const int BlockLimit = 1024;
+        private const int BlockFill = 768;
+
+        private readonly TextDocument _document;
+        private readonly List<OrderBlock> _blocks = new(); // none of them empty
+
+        public NodeOrder(TextDocument document) => _document = document;
+
+        public int Count { get; private set; }
+
+        public int this[int position]
+        {
+            get
+            {
+                int at = Locate(position, out int offset);
+                return _blocks[at].Nodes[offset];
+            }
+        }
+
+        public void Add(int node) => Insert(Count, node);
+
+        public void Insert(int position, int node) => InsertRange(position, new[] { node });
+
+        public void InsertRange(int position, int[] nodes)
+        {
+            if (nodes.Length == 0) return;
+            if (_blocks.Count == 0) _blocks.Add(new OrderBlock());
+            int at = Locate(position, out int offset);
+            var block = _blocks[at];
+            block.Nodes.InsertRange(offset, nodes);
+            Count += nodes.Length;
+            if (block.Nodes.Count <= BlockLimit)
+            {
+                foreach (int node in nodes) Settle(node, block);
+                return;
+            }
+            int total = block.Nodes.Count;
+            int pieces = (total + BlockFill - 1) / BlockFill;
+            var split = new List<OrderBlock>(pieces);
+            for (int i = 0; i < pieces; i++)
+            {
+                // Even cuts, so no piece is left with only a few nodes.
+                int from = (int)((long)total * i / pieces);
+                int to = (int)((long)total * (i + 1) / pieces);
+                var piece = new OrderBlock { Nodes = block.Nodes.GetRange(from, to - from) };
+                foreach (int node in piece.Nodes) Settle(node, piece);
+                split.Add(piece);
+            }
+            _blocks.RemoveAt(at);
+            _blocks.InsertRange(at, split);
+        }
+
+        /// <summary>Drops every node from a position to the end.</summary>
+        public void RemoveFrom(int position)
+        {
+            if (position >= Count) return;
+            foreach (int node in From(position))
+            {
+                if (Shows(node)) _document._home[node]!.Visible--;
+                _document._home[node] = null;
+            }
+            int at = Locate(position, out int offset);
+            var nodes = _blocks[at].Nodes;
+            nodes.RemoveRange(offset, nodes.Count - offset);
+            int keep = nodes.Count == 0 ? at : at + 1;
+            _blocks.RemoveRange(keep, _blocks.Count - keep);
+            Count = position;
+        }
+
+        /// <summary>The position of a node, or -1 if it is not in the order.</summary>
+        public int IndexOf(int node)
+        {
+            if (_document._home[node] is not { } home) return -1;
+            int before = 0;
+            foreach (var block in _blocks)
+            {
+                if (block == home) return before + block.Nodes.IndexOf(node);
+                before += block.Nodes.Count;
+            }
+            return -1;
+        }
+
+        /// <summary>Takes a node that was just deleted out of its block's count.</summary>
+        public void Hide(int node)
+        {
+            if (_document._home[node] is { } home) home.Visible--;
+        }
+
+        /// <summary>How many visible nodes there are up to and including a node;
+        /// null if it is not in the order.</summary>
+        public int? VisibleThrough(int node)
+        {
+            if (_document._home[node] is not { } home) return null;
+            int seen = 0;
+            foreach (var block in _blocks)
+            {
+                if (block != home) { seen += block.Visible; continue; }
+                foreach (int other in block.Nodes)
+                {
+                    if (Shows(other)) seen++;
+                    if (other == node) return seen;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The visible nodes in order, without the first skip of them.</summary>
+        public IEnumerable<int> VisibleFrom(int skip)
+        {
+            foreach (var block in _blocks)
+            {
+                if (skip >= block.Visible) { skip -= block.Visible; continue; }
+                foreach (int node in block.Nodes)
+                {
+                    if (!Shows(node)) continue;
+                    if (skip > 0) { skip--; continue; }
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>All nodes from a position to the end.</summary>
+        public IEnumerable<int> From(int position)
+        {
+            if (position >= Count) yield break;
+            int at = Locate(position, out int offset);
+            for (; at < _blocks.Count; at++, offset = 0)
+            {
+                var nodes = _blocks[at].Nodes;
+                for (int i = offset; i < nodes.Count; i++) yield return nodes[i];
+            }
+        }
+
+        public IEnumerator<int> GetEnumerator() => From(0).GetEnumerator();
+
+        private bool Shows(int node) => node != 0 && (_document._flags[node] & IsDeleted) == 0;
+
+        private void Settle(int node, OrderBlock block)
+        {
+            _document._home[node] = block;
+            if (Shows(node)) block.Visible++;
+        }
+
+        /// <summary>The block a position falls in and the offset inside it; the
+        /// position past the last node is the end of the last block.</summary>
+        private int Locate(int position, out int offset)
+        {
+            offset = position;
+            // Appending is common, so the end is found without a scan.
+            if (position < Count)
+                for (int b = 0; b < _blocks.Count; b++)
+                {
+                    int size = _blocks[b].Nodes.Count;
+                    if (offset < size) return b;
+                    offset -= size;
+                }
+            else offset = position - Count + _blocks[^1].Nodes.Count;
+            return _blocks.Count - 1;
         }
     }
 
